Day and night in the weather display are judged from fixed clock hours alone, even when the sky code is itself a daytime or night-time condition. A sunny sky observed at 19:30 gets a moon, and a clear night sky observed at 17:30 gets a sun. Forecast icons have the same fault. Where the sky code tells day from night, it should decide, for current weather and forecast alike; other codes should keep following the clock. Storm code 35 should also stop counting as a clear sky, so that storms no longer get the clear-sky treatment.

The present rule for night is one line: an hour below 6 or from 18 upwards is night, everything else is day. The current weather feeds it the observation time, or the present time when the observation time does not parse, and picks moon.png or sun.png from the answer. The sky code has already been read into skyCode just above, yet it plays no part in that choice. That is the cause of the trouble: the clock is a guess at daylight, while the service has often already said which it is.

GetSunMoonImage makes the gap plainer still. It takes a skyCode parameter and ignores it, passing only now to the hour test. The weather flyout calls it for each forecast day with that day's sky code and DateTime.Now, so in the evening a forecast day with a sunny code still gets a moon. The caller hands over the right information; the method simply drops it.

The numbering is the widely used one for weather conditions, in which 27 to 34 form night and day pairs: mostly cloudy, partly cloudy, clear and fair, with the odd code for night and the even one for day. That meaning comes from my knowledge of the scheme and not from anything these lines state, so it deserves a check against real service data. The range that IsClearSky accepts, 31 to 36, probably rests on the same scheme, which gives me reasonable confidence in it.

I want IsNight to take the sky code together with the time. The eight paired codes answer directly, and every other code falls through to the existing hour test with its bounds untouched. Both places that need the answer then go through the same rule, so the current weather and the forecast cannot disagree about what a code means. The signature of GetSunMoonImage stays as it is, and the flyout needs no change to benefit.

Moving the hour bounds, or varying them by month, would be the other obvious route. It would still be a guess, because sunrise and sunset depend on latitude and time zone as well as the date, and none of that enters this decision. It would also leave a sunny code able to produce a moon whenever the guess is off. Reading the code removes the contradiction for exactly those conditions where the service has spoken.

Take code 32 with an observation time of 19:30, an ordinary summer evening. Today the hour is 19, the test says night and the image is moon.png; under the new rule 32 is a day code and the image is sun.png. Take code 31 at 17:30 in winter. Today hour 17 counts as day and gives sun.png, and the new rule gives moon.png. The star sky and the sky background probably derive from the same night value, so they should move along with the icon.

The clear-sky test has a related flaw. It accepts the whole range from 31 to 36, and 35 in this numbering is a storm condition that happens to sit between the fair and hot codes. Today 35 therefore returns true, which lets a storm qualify as clear by day and for stars at night. I exclude just that value: 35 becomes false, while 31 to 34 and 36 remain true. It belongs in the same piece of work because it too is a misreading of what a sky code says about the sky.

I deliberately leave 36 to the clock for day and night. It means hot weather and has no night partner, so it does not state the time of day as the paired codes do. The same caution applies to the shower codes in the forties, some of which may be night variants: treating them as night without checking would swap one guess for another. A code outside the pairs, such as 26, behaves as before: at 19:30 it gives a moon, at 14:00 a sun.

The fallback for an unreadable observation time has to survive. I keep it by putting DateTime.Now into observation when parsing fails, so that one call to IsNight covers both situations. With a paired code the time then no longer matters at all, which is an improvement in itself: a missing observation time cannot turn a clear night into a sunny one. With any other code the result is what the present conditional expression yields.

Tests should pin each of the eight paired codes at a contradicting hour, for instance 32 at 23:00 giving sun.png and 31 at noon giving moon.png. They should also hold the clock boundaries for an unpaired code: 5:59 and 18:00 are night, 6:00 and 17:59 are day. For the clear-sky side, weather with code 35 should show no star sky at night, while 36 at a night hour should still count as clear. The comments on the sun or moon image and the star sky should state the rule, since a reader would otherwise assume the clock alone decides.

@@ -29,6 +29,10 @@
 
         internal DateTime ObservationTime { get; set; }
 
+        /// <summary>
+        /// moon.png at night, sun.png by day. The sky code decides which it is when it is
+        /// a night or day code, the observation time otherwise.
+        /// </summary>
         internal string SunMoonImage { get; set; }
 
         internal string WeatherImage { get; set; }
@@ -38,6 +42,9 @@
         /// </summary>
         internal double SunMoonRotation { get; set; }
 
+        /// <summary>
+        /// True at night, by the same rule as SunMoonImage, under a clear or mostly clear sky.
+        /// </summary>
         internal bool ShowStarSky { get; set; }
 
         /// <summary>
@@ -92,7 +99,12 @@
                 data.SkyCode = skyCode;
 
                 DateTime observation;
-                bool night = DateTime.TryParse((string)current.Attribute("observationtime"), CultureInfo.InvariantCulture, DateTimeStyles.None, out observation) ? IsNight(observation) : IsNight(DateTime.Now);
+                if (!DateTime.TryParse((string)current.Attribute("observationtime"), CultureInfo.InvariantCulture, DateTimeStyles.None, out observation))
+                {
+                    observation = DateTime.Now;
+                }
+
+                bool night = IsNight(skyCode, observation);
                 data.SunMoonImage = night ? "moon.png" : "sun.png";
                 data.WeatherImage = GetWeatherImage(skyCode);
                 data.SunMoonRotation = 1;
@@ -143,9 +155,13 @@
             return ConvertTemperature(value, match.Groups[2].Value, toUnit).ToString(CultureInfo.InvariantCulture) + "°" + toUnit;
         }
 
+        /// <summary>
+        /// The moon for a night sky code and the sun for a day sky code, whatever the time;
+        /// for any other code the one that fits the hour of now.
+        /// </summary>
         internal static string GetSunMoonImage(int skyCode, DateTime now)
         {
-            return IsNight(now) ? "moon.png" : "sun.png";
+            return IsNight(skyCode, now) ? "moon.png" : "sun.png";
         }
 
         internal static string GetWeatherImage(int skyCode)
@@ -153,17 +169,35 @@
             return "weather" + skyCode.ToString(CultureInfo.InvariantCulture) + ".png";
         }
 
-        private static bool IsNight(DateTime time)
-        {
-            return time.Hour < 6 || time.Hour >= 18;
-        }
-
-        /// <summary>
-        /// Sky codes of a clear or mostly clear sky.
+        /// <summary>
+        /// Whether skyCode is seen at night. The codes 27 to 34 are pairs of the same sky at
+        /// night and by day and answer by themselves; for all others the hour of time decides.
+        /// </summary>
+        private static bool IsNight(int skyCode, DateTime time)
+        {
+            switch (skyCode)
+            {
+                case 27: // mostly cloudy night
+                case 29: // partly cloudy night
+                case 31: // clear night
+                case 33: // fair night
+                    return true;
+                case 28: // mostly cloudy day
+                case 30: // partly cloudy day
+                case 32: // sunny
+                case 34: // fair day
+                    return false;
+                default:
+                    return time.Hour < 6 || time.Hour >= 18;
+            }
+        }
+
+        /// <summary>
+        /// Sky codes of a clear or mostly clear sky. 35 lies among them but is a storm.
         /// </summary>
         private static bool IsClearSky(int skyCode)
         {
-            return skyCode >= 31 && skyCode <= 36;
+            return skyCode >= 31 && skyCode <= 36 && skyCode != 35;
         }
 
         /// <summary>
